Calling AddScreens on the user screens a second time re-registers all four user screens. Today that happens when a game first leaves the country screen out and later wants it, or retries after a failure. The screens manager probably rejects ids it already holds, so the call comes back false even though nothing new went wrong. Nothing records which user screens were actually registered, so other code cannot ask. The five screen ids are also listed separately in two methods. Registration should remember what succeeded, a repeat call should only try what is still missing, and callers should be able to query both membership and registration.

Today the class registers its screens in AddScreens with five separate if blocks. Each block calls _screens.AddScreen with one id and one controller field and clears allOkay when the call returns false. The country block is wrapped in includeCountryScreen. Nothing is stored afterwards. Once AddScreens returns, the class has no record of which ids reached the manager and which did not.

The same five ids appear again in CurrentScreenIsUserOrCountyScreen. That method calls _screens.GetCurrentScreen() once per id and compares the result with each id in turn. So the set of screens this module owns is written out twice. Adding a sixth screen would mean touching both places and keeping them in step by hand.

The concrete gap is a repeat call. Suppose a game calls AddScreens(false) and later calls AddScreens(true) because it now wants the country screen. The second call runs all four user registrations again before it reaches the country one. The same happens if a game retries after one registration failed. A screens manager most likely refuses an id it already holds, so those repeats return false and the whole call reports failure. In practice the only real news is that the country screen, or the one failed screen, was added. There is also no way for UsersCC, UserSelectCC or the solitaire screen setup to ask whether a given user screen is actually live.

My plan is to turn the five ids into a small table owned by the class. Each row holds the FourCharId, whether it is the country screen, a Func<bool> that performs the registration, and a Registered flag. I use a delegate rather than storing the controller because I do not know the common base type that AddScreen accepts. A lambda such as () => _screens.AddScreen(UserSelectScreenId, UserSelectCC) compiles against whatever overload the file already uses today. It also keeps the exact same call shape. The lambda reads the field when it runs, not when it is built. So if a controller field is replaced after construction, the current object is registered, which matches the present behaviour.

The table is built in a private BuildScreenEntries method called at the end of the constructor, after all controllers exist. The rows go in the order the if blocks use today: user select, users, user load, user new, then country. Registration order with the manager is therefore unchanged. Func needs System and the list needs System.Collections.Generic, so both imports are part of the change.

AddScreens becomes a loop over the table. It skips the country row when includeCountryScreen is false and skips rows already marked Registered. It calls Register on the rest, marks a row Registered when the call returns true, and clears allOkay otherwise. For a first call nothing observable changes. The same AddScreen calls happen in the same order, and the result is false exactly when one of them returned false. The doc comment currently compares itself to ModulesScreens.AddScreens and says every registration is attempted. That is no longer quite true on a repeat call, so I rewrite it to describe the skipping.

Here are examples with their values. On a fresh object, AddScreens(true) with a manager that accepts everything makes five AddScreen calls and returns true, both before and after. Suppose that call is followed by a second AddScreens(true). Today the second call makes five more AddScreen calls, and if the manager rejects duplicates it returns false. With the table it makes no calls and returns true. Now suppose AddScreens(false) then AddScreens(true). Today the second call makes five AddScreen calls, four of them duplicates. With the table it makes exactly one, for Countries.CountryScreenId, and returns that call's result.

A failed row stays unregistered, so the next AddScreens attempts it again. This is the retry behaviour I want. A row that succeeded is never registered twice through this class. A caller that registers an id with the manager by some other route is not tracked. IsScreenRegistered only answers for registrations made through AddScreens, and I say so in its comment.

On top of the table I add four read-only queries. IsUserOrCountryScreenId tells whether an id belongs to this module at all, registered or not. IsScreenRegistered tells whether AddScreens registered it. AreScreensRegistered(includeCountryScreen) tells whether the whole set is live. GetRegisteredScreenIds returns a fresh list in registration order, so a caller cannot alter the table through it. IsUserOrCountryScreenId and IsScreenRegistered loop and compare with ==, the same comparison the file already uses on FourCharId. I rely on == rather than List.Contains because I do not know that FourCharId overrides Equals.

CurrentScreenIsUserOrCountyScreen keeps its contract exactly. It returns false when _screens is null or not on, before any id is compared. Otherwise it reads GetCurrentScreen once, which probably returns a FourCharId just as the existing comparisons imply, and passes it to IsUserOrCountryScreenId. I deliberately match against the whole table, not only registered rows. The existing comment says the country id matches even when AddScreens was told not to register it. Another module may well register Countries.CountryScreenId itself, and narrowing the match could quietly change what callers see. I update the comment to say the match now goes through the table, while keeping that statement.

I considered remembering only the last includeCountryScreen flag and returning early on a repeat call. That would break the retry-after-failure case, and the module would still not know which individual screen failed, so per-row flags are the better fit. I also considered making CreateGraphics and DestroyGraphics walk the table. They are empty today and I do not know the controllers' graphics API, so they stay as they are. The public controller fields, their getters, the starting-screen helpers and AfterUserCreatedOrLoaded are also untouched. Every existing caller still compiles and gets the same values.

A test should pin down several things. A first AddScreens(true) against a recording manager produces the five ids in the original order. A second AddScreens(true) produces no calls and returns true. AddScreens(false) followed by AddScreens(true) produces only the country registration. A manager that rejects one id leaves IsScreenRegistered false for that id and true for the others, and a later call retries only that id. CurrentScreenIsUserOrCountyScreen still returns true for the country id after AddScreens(false). GetRegisteredScreenIds never includes a failed id.

@@ -1,12 +1,16 @@
 /*
  * Holds the user select, users, user load, new user and country screen controllers plus the splash
  * object, all created in the constructor from the shared screens manager and main window.
- * AddScreens registers them with Screens, the country screen only on request, and the
+ * AddScreens registers them with Screens through a table of ids, the country screen only on
+ * request, remembering which registrations succeeded so a repeat call only retries what is still
+ * missing and callers can ask whether an id belongs to, or was registered by, this module. The
  * starting-screen helpers pick the select screen on mobile and the users screen elsewhere.
  * AfterUserCreatedOrLoaded hands a finished user on to its user manager's callback.
  */
 using Engine;
 using Engine.GUI;
+using System;
+using System.Collections.Generic;
 
 namespace BrasaRix.Modules
 {
@@ -65,6 +69,8 @@
             UserNewCC = new BrasaRix.Modules.GUI.UserNewCC(mwin, screens, this);
             CountryCC = new BrasaRix.Modules.GUI.CountryCC(mwin, screens, _modules.Countries, countriesCCNoteText, countryCCKeepCountryGraphicsCreated);
             Splash = new Splash(_program, _modules);
+
+            BuildScreenEntries();
         }
 
         ~UserScreens()
@@ -76,30 +82,64 @@
         Screens _screens;
 
         /// <summary>
-        /// As in ModulesScreens.AddScreens, every registration is attempted and any failure makes
-        /// the result false; CountryCC is always constructed, but with includeCountryScreen false
-        /// it is not registered.
+        /// One row of the screen table: the id, whether it is the country screen that AddScreens
+        /// only registers on request, the call that registers its controller with the screens
+        /// manager, and whether that call has succeeded.
+        /// </summary>
+        class ScreenEntry
+        {
+            public FourCharId Id;
+            public bool CountryScreen;
+            public Func<bool> Register;
+            public bool Registered;
+
+            public ScreenEntry(FourCharId id, bool countryScreen, Func<bool> register)
+            {
+                Id = id;
+                CountryScreen = countryScreen;
+                Register = register;
+                Registered = false;
+            }
+        }
+
+        List<ScreenEntry> _screenEntries;
+
+        /// <summary>
+        /// Fills the table in registration order. Each call reads the controller field when it runs,
+        /// so a controller replaced after construction is the one registered.
+        /// </summary>
+        void BuildScreenEntries()
+        {
+            _screenEntries = new List<ScreenEntry>();
+            _screenEntries.Add(new ScreenEntry(UserSelectScreenId, false, () => _screens.AddScreen(UserSelectScreenId, UserSelectCC)));
+            _screenEntries.Add(new ScreenEntry(UsersScreenId, false, () => _screens.AddScreen(UsersScreenId, UsersCC)));
+            _screenEntries.Add(new ScreenEntry(UserLoadScreenId, false, () => _screens.AddScreen(UserLoadScreenId, UserLoadCC)));
+            _screenEntries.Add(new ScreenEntry(UserNewScreenId, false, () => _screens.AddScreen(UserNewScreenId, UserNewCC)));
+            _screenEntries.Add(new ScreenEntry(Countries.CountryScreenId, true, () => _screens.AddScreen(Countries.CountryScreenId, CountryCC)));
+        }
+
+        /// <summary>
+        /// Every registration still due is attempted in table order and any failure makes the
+        /// result false; CountryCC is always constructed, but with includeCountryScreen false it is
+        /// not registered. Screens already registered by an earlier call are skipped, so a repeat
+        /// call only retries the ones that failed, or the country screen if it is now requested.
         /// </summary>
         public bool AddScreens(bool includeCountryScreen)
         {
             bool allOkay = true;
 
-            if (_screens.AddScreen(UserSelectScreenId, UserSelectCC) == false)
-            { allOkay = false; }
-
-            if (_screens.AddScreen(UsersScreenId, UsersCC) == false)
-            { allOkay = false; }
-            
-            if (_screens.AddScreen(UserLoadScreenId, UserLoadCC) == false)
-            { allOkay = false; }
-            
-            if (_screens.AddScreen(UserNewScreenId, UserNewCC) == false)
-            { allOkay = false; }
-
-            if (includeCountryScreen)
-            {
-                if (_screens.AddScreen(Countries.CountryScreenId, CountryCC) == false)
+            foreach (ScreenEntry entry in _screenEntries)
+            {
+                if (entry.CountryScreen && !includeCountryScreen)
+                { continue; }
+
+                if (entry.Registered)
+                { continue; }
+
+                if (entry.Register() == false)
                 { allOkay = false; }
+                else
+                { entry.Registered = true; }
             }
 
             return allOkay;
@@ -112,6 +152,59 @@
 
         public void DestroyGraphics()
         {
+        }
+
+        /// <summary>
+        /// True when id is one of this module's screen ids, the country id included, whether or not
+        /// AddScreens registered it.
+        /// </summary>
+        public bool IsUserOrCountryScreenId(FourCharId id)
+        {
+            foreach (ScreenEntry entry in _screenEntries)
+            {
+                if (entry.Id == id) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True only when id is one of this module's screen ids and AddScreens registered it;
+        /// registrations made with the screens manager by other code are not tracked here.
+        /// </summary>
+        public bool IsScreenRegistered(FourCharId id)
+        {
+            foreach (ScreenEntry entry in _screenEntries)
+            {
+                if (entry.Id == id) return entry.Registered;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the four user screens, and the country screen too if includeCountryScreen is
+        /// true, have all been registered by AddScreens.
+        /// </summary>
+        public bool AreScreensRegistered(bool includeCountryScreen)
+        {
+            foreach (ScreenEntry entry in _screenEntries)
+            {
+                if (entry.CountryScreen && !includeCountryScreen) continue;
+                if (!entry.Registered) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The ids registered so far, in registration order; a new list on each call.
+        /// </summary>
+        public List<FourCharId> GetRegisteredScreenIds()
+        {
+            List<FourCharId> ids = new List<FourCharId>();
+            foreach (ScreenEntry entry in _screenEntries)
+            {
+                if (entry.Registered) ids.Add(entry.Id);
+            }
+            return ids;
         }
 
         /// <summary>
@@ -131,18 +224,14 @@
         { _screens.StartScreen(GetStartingScreenID(), -1); }
 
         /// <summary>
-        /// Returns false when the screens manager is missing or off, before any id is compared; the
+        /// Returns false when the screens manager is missing or off, before any id is compared;
+        /// otherwise the current id is read once and matched against the whole screen table, so the
         /// country id is matched even when AddScreens was told not to register it.
         /// </summary>
         public bool CurrentScreenIsUserOrCountyScreen()
         {
             if (_screens == null || _screens.AreOn() == false) return false;
-            if (_screens.GetCurrentScreen() == UserSelectScreenId) return true;
-            if (_screens.GetCurrentScreen() == UsersScreenId) return true;
-            if (_screens.GetCurrentScreen() == UserLoadScreenId) return true;
-            if (_screens.GetCurrentScreen() == UserNewScreenId) return true;
-            if (_screens.GetCurrentScreen() == Countries.CountryScreenId) return true;
-            return false;
+            return IsUserOrCountryScreenId(_screens.GetCurrentScreen());
         }
 
         /// <summary>
